The main window tests check the first start well, but not what happens when the window starts again. Nothing shows that a later start reuses the local UserInfo row instead of adding a second one, or that the user stays registered. A server row holding only a name is not covered either. A right click on the tray icon is untested. The duplicate watch is tested only through one mixed scenario, so size and name are never checked on their own. The repeated SQL setup also makes new watch cases tedious and error-prone to write.

The existing suite has three constructor cases: no user anywhere, only a server user, and both users. In each, one MainForm is created in a fresh TestFolder and disposed. LocalUser reads the row back with Single, so it already fails when there are zero or several rows for the MAC address. But every start happens against a database that has never seen a window before. The case a real user meets every day is not exercised: the window starting a second time, on top of the local row that an earlier start created or copied. If reconciliation inserted instead of reusing on that path, no current test would notice.

I want two restart cases. In the first, no user exists anywhere. A window starts and is disposed, then a second window starts. The second must still show empty labels, must not be registered, and must leave exactly one local row whose UserName is null. Single enforces the "exactly one" part for free. In the second, a server row with 张三, z@example.com and 小张 exists. The first window copies it down. The second window then meets both rows and must show the same three values with IsRegister true. Afterwards the local UserName is still 张三, read through Single. Both expectations come straight from the existing cases. The first start already behaves as the no-user and server-only tests say, and the second start is just the both-rows situation the third test describes, with identical values on both sides.

The comment in AssertShown says unset fields must be shown as "". Yet every current server row fills EMail and NickName, so that promise is only tested in the no-user case, where nothing is copied at all. A server row with only MachineCode, UserName and IsPopMailSSL covers the gap. The window must be registered, since a server row alone makes it so according to the existing comment. It must show 李四 and two empty labels, and the local row must receive the name. I deliberately do not assert what the local EMail column holds afterwards. Whether the copy writes null or an empty string is not something the existing tests pin, and I do not want to invent that rule here.

For the tray icon, the toggle test sends only left clicks. A right click on a tray icon normally has a different meaning, and a handler that ignored the button would pop the window up on every right click. The new case shows the form, closes it so it is hidden, and sends a MouseEventArgs with MouseButtons.Right. The window must stay hidden. I keep the assertion to visibility and say nothing about menus, because that is the only thing the handler's contract in this file implies.

The duplicate watch test is the heaviest part. It writes UserDocuments and FileSystemLog rows with long inline insert statements, repeating the column list each time, and it builds the ScanDupListInfo.xml path by hand. The first tick block is a self-contained idea: delete any old list, tick with a Dialogs returning No, and expect no text and no file. Any new "this must not match" case would need that block again. So I pull out four private helpers. StoreDocument inserts a row of this machine with type 2 and flag 0. LogFile inserts a log entry. DupListPath returns the xml path. AssertTickReportsNothing performs the delete, tick and absence checks. StoreDocument takes the name as a parameter instead of a literal. The values that reach the database are the same, so the existing test's setup does not change in meaning. The parameter order follows the same @p0 upwards pattern the file already uses with folder.Sql.

Moving File.Delete(xml) into AssertTickReportsNothing keeps the first tick's meaning. Before, the delete happened right before that tick. Now it happens at the start of the helper, which is still right before the tick. The later part of the existing test still deletes the xml after reading it, because RepeatDocumentCheckTests shares the file. I keep that line and its comment, and the test keeps its own xml variable, now taken from DupListPath.

The existing first tick comment says a logged file of another size matches nothing. Its logged file is notes.docx at 10 bytes, stored at its own path, so it also differs in name from report(1).docx. That tick cannot tell whether size alone blocks a match. A dedicated case logs new/report.docx created with 10 bytes and stores report(1).docx with DocSize 1024. The names differ only by "(1)", exactly as in the matching scenario, so only the size separates them. The expectation is no dialog and no list. Under the present suite, a watch that compared names only would pass every test. Under the new case it fails, because the tick would ask and write the xml.

The mirror case holds the size fixed and breaks the name. A logged new/summary.docx of 1024 bytes sits next to the stored report(1).docx with DocSize 1024, and again nothing may be reported. The existing comment explains the match by both the equal size and the names differing only by "(1)". So a watch that matched on size alone would be wrong, and this case is what catches it.

A positive case rounds out the name rule. The existing match needs the "(1)" suffix. A plain copy with the identical name report.docx in another folder, both 1024 bytes, is the most obvious duplicate and currently has no test. The tick with Dialogs(No) must ask exactly once. The text must start with "发现2个重复文件" and contain both Path.Combine(stored, "report.docx") and the logged path, in the same form the existing assertions use. Because the list is written even when the answer is No, this case must also delete the xml. I do that right after the dialog block, for the same sharing reason as the existing test.

To compare on concrete inputs, take the logged new/report.docx of 10 bytes against the stored report(1).docx of 1024. Today no test creates this pair, so a name-only watch slips through. With the new case, that watch would add one text to dialogs.Texts and write ScanDupListInfo.xml, and Assert.Empty would fail. Now take two starts with no user. Today only one start is made and Single sees one row. With the restart case, a watch that inserts again would leave two rows for Mac, and LocalUser throws from Single instead of returning a row with a null UserName.

I considered adding registered variants of btnContactList_Click and btnEmail_Click, since only the refusal is covered. What those handlers do once registered depends on programs the test configuration may not name. Guessing could start real processes or hang the run, so I leave them alone. The Yes answer to the duplicate question is skipped for the same reason.

The CheckTimer is enabled with a 600000 ms interval in every window, but no test lasts ten minutes. Calling checkTimer_Tick directly stays the only way ticks happen, and the new duplicate cases follow the existing one in that.

Nothing in the existing checks is loosened. Every assertion of the original duplicate test remains, including the count of two and both Contains checks on the list. The inline SQL only becomes helper calls with the same values. The file's header comment needs to mention the second start, the sparse server row, the name-and-size comparison and the new helpers, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Exercises the main window against test databases and a test configuration. The constructor cases
  * cover how the window reconciles this machine's UserInfo row between the local and the server
- * database. Other cases cover which external programs the buttons start, how closing and the tray
- * icon hide and show the window, and how the timed duplicate watch compares logged files with
- * stored documents. LocalUser reads the local row back after the window has run, and AssertShown
- * checks the three user labels and IsRegister together.
+ * database, also on a second start and with a server row that has no mail or nickname. Other
+ * cases cover which external programs the buttons start, how closing and the tray icon hide and
+ * show the window, and how the timed duplicate watch compares logged files with stored documents
+ * by name and size. LocalUser reads the local row back after the window has run, AssertShown
+ * checks the three user labels and IsRegister together, and StoreDocument, LogFile and
+ * AssertTickReportsNothing set up and check the duplicate watch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores a document row of this machine with type 2 and flag 0, the way the duplicate
+        /// watch finds stored documents. directory is the DocPath, without the file name.
+        /// </summary>
+        private static void StoreDocument(TestFolder folder, string name, string directory, int size)
+        {
+            folder.Sql("insert into UserDocuments (DocName, DocPath, DocSize, ModifyDate, CreateDate, Flag, TypeID, MachineCode, IsUpload) values (@p0, @p1, @p2, @p3, @p3, 0, 2, @p4, 0)", name, directory, size, DateTime.Now, Mac);
+        }
+
+        /// <summary>
+        /// Records path in FileSystemLog as a file the watcher has seen just now.
+        /// </summary>
+        private static void LogFile(TestFolder folder, string path)
+        {
+            folder.Sql("insert into FileSystemLog (RecordID, ObjectName, WatchTime) values (@p0, @p1, @p2)", Guid.NewGuid(), path, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The list of matches that a tick writes in the startup folder.
+        /// </summary>
+        private static string DupListPath()
+        {
+            return Path.Combine(Application.StartupPath, "ScanDupListInfo.xml");
+        }
+
+        /// <summary>
+        /// Runs one tick of the duplicate watch and checks that it neither asks nor writes a list.
+        /// </summary>
+        private static void AssertTickReportsNothing(MainForm form)
+        {
+            string xml = DupListPath();
+            // Removes a list left by an earlier run, so the absence check below shows that this
+            // tick wrote nothing.
+            File.Delete(xml);
+            using (var dialogs = new Dialogs(DialogResult.No))
+            {
+                UI.Call(form, "checkTimer_Tick", form, EventArgs.Empty);
+                Assert.Empty(dialogs.Texts);
+                Assert.False(File.Exists(xml));
+            }
+        }
+
         private static void AssertShown(MainForm form, string name, string email, string nick, bool registered)
         {
             // A null expected value stands for an empty label, so unset fields must be shown as
@@ -64,6 +108,24 @@
         }
 
         [Fact]
+        public void StartingAgainReusesTheLocalRow()
+        {
+            using (new TestFolder())
+            {
+                using (new MainForm())
+                {
+                }
+                // The second window finds the row the first one created and must not add another,
+                // which LocalUser would reject.
+                using (var form = new MainForm())
+                {
+                    AssertShown(form, null, null, null, false);
+                }
+                Assert.Null(LocalUser().UserName);
+            }
+        }
+
+        [Fact]
         public void StartWithOnlyAServerUserCopiesItToTheLocalRow()
         {
             using (var folder = new TestFolder())
@@ -76,6 +138,41 @@
                     AssertShown(form, "张三", "z@example.com", "小张", true);
                 }
                 Assert.Equal("z@example.com", LocalUser().EMail);
+            }
+        }
+
+        [Fact]
+        public void StartWithAServerUserWithoutMailShowsEmptyLabels()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.ServerSql("insert into UserInfo (MachineCode, UserName, IsPopMailSSL) values (@p0, '李四', 0)", Mac);
+                using (var form = new MainForm())
+                {
+                    // The server row has a name only: the window is registered, and the missing
+                    // EMail and NickName appear as empty labels.
+                    AssertShown(form, "李四", null, null, true);
+                }
+                Assert.Equal("李四", LocalUser().UserName);
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterACopyStaysRegistered()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.ServerSql("insert into UserInfo (MachineCode, UserName, EMail, NickName, IsPopMailSSL) values (@p0, '张三', 'z@example.com', '小张', 0)", Mac);
+                using (new MainForm())
+                {
+                }
+                // The second window meets both rows, the local one being the copy the first window
+                // made, and must neither add a local row nor lose the registration.
+                using (var form = new MainForm())
+                {
+                    AssertShown(form, "张三", "z@example.com", "小张", true);
+                }
+                Assert.Equal("张三", LocalUser().UserName);
             }
         }
 
@@ -166,6 +263,20 @@
         }
 
         [Fact]
+        public void RightClickOnTheIconLeavesTheWindowHidden()
+        {
+            using (new TestFolder())
+            using (var form = new MainForm())
+            {
+                form.Show();
+                form.Close();
+                // Only the left button toggles the window; a right click must not show it.
+                UI.Call(form, "notifyIcon_MouseClick", form, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
         public void DuplicateWatchListsMatchesWritesTheListAndAsks()
         {
             using (var folder = new TestFolder())
@@ -183,26 +294,18 @@
                 string other = folder.File("new/notes.docx", 10);
                 // The stored copy exists as a row named report(1).docx with DocSize 1024, type 2
                 // and flag 0.
-                folder.Sql("insert into UserDocuments (DocName, DocPath, DocSize, ModifyDate, CreateDate, Flag, TypeID, MachineCode, IsUpload) values ('report(1).docx', @p0, 1024, @p1, @p1, 0, 2, @p2, 0)", stored, DateTime.Now, Mac);
-                folder.Sql("insert into FileSystemLog (RecordID, ObjectName, WatchTime) values (@p0, @p1, @p2)", Guid.NewGuid(), other, DateTime.Now);
+                StoreDocument(folder, "report(1).docx", stored, 1024);
+                LogFile(folder, other);
                 // A logged file stored at its own path is no duplicate of itself.
-                folder.Sql("insert into UserDocuments (DocName, DocPath, DocSize, ModifyDate, CreateDate, Flag, TypeID, MachineCode, IsUpload) values ('notes.docx', @p0, 10, @p1, @p1, 0, 2, @p2, 0)", Path.GetDirectoryName(other), DateTime.Now, Mac);
-                string xml = Path.Combine(Application.StartupPath, "ScanDupListInfo.xml");
-                // Removes a list left by an earlier run, so the absence check below shows that
-                // this tick wrote nothing.
-                File.Delete(xml);
+                StoreDocument(folder, "notes.docx", Path.GetDirectoryName(other), 10);
+                string xml = DupListPath();
 
                 // A logged file of another size matches nothing: no list, no question.
-                using (var dialogs = new Dialogs(DialogResult.No))
-                {
-                    UI.Call(form, "checkTimer_Tick", form, EventArgs.Empty);
-                    Assert.Empty(dialogs.Texts);
-                    Assert.False(File.Exists(xml));
-                }
+                AssertTickReportsNothing(form);
 
                 // Logging report.docx produces a match: it has the same size, 1024, as the stored
                 // report(1).docx, and the names differ only by "(1)".
-                folder.Sql("insert into FileSystemLog (RecordID, ObjectName, WatchTime) values (@p0, @p1, @p2)", Guid.NewGuid(), logged, DateTime.Now);
+                LogFile(folder, logged);
                 using (var dialogs = new Dialogs(DialogResult.No))
                 {
                     UI.Call(form, "checkTimer_Tick", form, EventArgs.Empty);
@@ -229,5 +332,64 @@
                 Assert.Contains(list, d => d.DocName == "report.docx");
             }
         }
+
+        [Fact]
+        public void DuplicateWatchIgnoresANameMatchOfAnotherSize()
+        {
+            using (var folder = new TestFolder())
+            using (var form = new MainForm())
+            {
+                // report.docx differs from the stored report(1).docx only by "(1)", as in the
+                // matching case, but it has 10 bytes against a DocSize of 1024.
+                string logged = folder.File("new/report.docx", 10);
+                string stored = Path.GetDirectoryName(folder.File("old/report(1).docx", 1024));
+                StoreDocument(folder, "report(1).docx", stored, 1024);
+                LogFile(folder, logged);
+                AssertTickReportsNothing(form);
+            }
+        }
+
+        [Fact]
+        public void DuplicateWatchIgnoresAnUnrelatedNameOfTheSameSize()
+        {
+            using (var folder = new TestFolder())
+            using (var form = new MainForm())
+            {
+                // summary.docx has the size of the stored report(1).docx, 1024, but its name is no
+                // copy of that name, so the sizes alone make no match.
+                string logged = folder.File("new/summary.docx", 1024);
+                string stored = Path.GetDirectoryName(folder.File("old/report(1).docx", 1024));
+                StoreDocument(folder, "report(1).docx", stored, 1024);
+                LogFile(folder, logged);
+                AssertTickReportsNothing(form);
+            }
+        }
+
+        [Fact]
+        public void DuplicateWatchFindsTheSameNameInAnotherFolder()
+        {
+            using (var folder = new TestFolder())
+            using (var form = new MainForm())
+            {
+                // A plain copy: the same name and the same size, 1024, in another folder.
+                string logged = folder.File("new/report.docx", 1024);
+                string stored = Path.GetDirectoryName(folder.File("old/report.docx", 1024));
+                StoreDocument(folder, "report.docx", stored, 1024);
+                LogFile(folder, logged);
+                string xml = DupListPath();
+                File.Delete(xml);
+                using (var dialogs = new Dialogs(DialogResult.No))
+                {
+                    UI.Call(form, "checkTimer_Tick", form, EventArgs.Empty);
+                    Assert.Single(dialogs.Texts);
+                    Assert.StartsWith("发现2个重复文件", dialogs.Texts[0]);
+                    Assert.Contains(Path.Combine(stored, "report.docx"), dialogs.Texts[0]);
+                    Assert.Contains(logged, dialogs.Texts[0]);
+                }
+                // The list is written even with No as the result, and RepeatDocumentCheckTests
+                // uses the same file, so it is removed at once.
+                File.Delete(xml);
+            }
+        }
     }
 }
